A field in the XML file can consist of several separate pieces of land, and its boundary can have holes. Today the import strings all points of such a field into one polygon, so pieces are joined by stray lines, hole edges distort the outline, and hole points count towards the 500-point limit that drops a field.

Each outer outline should become its own polygon and row with the field's attributes, the stated area shared between the pieces by size. Holes need not be cut out, but must not affect the outline or the limit. Fields with one simple outline must import as they do now.

The cause sits where the points are read. For every field the import walks `xPFD.Descendants("PNT")` and puts each point it finds into the single `PNTList`. `Descendants` looks at any depth and says nothing about which boundary a point came from, so once the list is filled the structure is gone. A point on the edge of a second piece of land looks exactly like the next corner of the first.

The registration step then copies that flat list into `primaryCoord`, calls `RegisterPoly` once and clears the list. One field therefore always yields at most one polygon, whatever its boundary looks like. With a simple boundary this is correct. With two pieces, or with an inner ring, the result is a figure whose edges jump from one ring to the next and back again.

Take a field with D of 12000 and two square pieces. The first has corners (139.100, 35.200), (139.102, 35.200), (139.102, 35.202) and (139.100, 35.202). The second starts at (139.110, 35.200) and is half as long on each side. The present lines build one polygon of eight points, with an edge running from (139.100, 35.202) to (139.110, 35.200) across land that does not belong to the field, and another one closing the figure on the way back. It gets one entry with area 12000.

The second symptom is a field that vanishes. `RegisterPoly` returns false when the polygon has more than 500 points. An outline of 400 points with a hole of 150 arrives there as 550 points and is refused, although the outline alone is within the limit. Nothing is stored for that field and its attributes are dropped with it.

The element names follow the ISO 11783 task data layout, where a field boundary is a PLN element holding LSG rings, which in turn hold the PNT points. Attribute A gives the type: 1 on a PLN is the field boundary, 1 on an LSG is an outer ring, and 2 on an LSG is an inner one. I rely on the format here, so it is worth checking against a real export. To stay safe I accept a missing type as an outer ring, and I keep the old treatment for any field in which no such outline is recognised.

I record the outlines while the points are still XML elements, because that is the last moment at which the parent is known. `PNTList` is filled exactly as before. Beside it, a point whose parent passes `IsOuterRing` also goes into the list for its own ring, and a new ring starts whenever the parent element changes. Points come in document order, so the points of one LSG are contiguous and comparing with the previous parent is enough.

The record type for the field is defined elsewhere, so I do not want to widen it for something only this import needs. A dictionary from the field record to its outlines, local to `ProcPolyPin`, does the job. Another option would be one field record per outline, which would leave the registration step nearly untouched, but then no step would know that several records belong to one field, and the area could not be shared.

The area is the real design question. D describes the whole field, so writing it on each row would count the land twice as soon as someone adds up the column. Writing it on one row only would leave the others at 0, which reads as missing data. I share it in proportion to the size of each outline. `CalcRingSize` works in plain degrees. That distorts absolute areas, but the pieces of one field lie at practically the same latitude, so the ratio holds.

Areas are whole numbers, so sharing needs care with rounding. `SplitArea` truncates every share but the last and gives the last outline whatever remains. The shares therefore always add up to the stated area. With a single outline the loop does not run and the whole value goes through untouched, with no floating point step at all. If every outline has size zero, the division is avoided and the last one takes the full value.

For the two squares above, the sizes are in the ratio 4 to 1. The new lines register two polygons of four points each, with no connecting edges. The first gets 9600, or 9599 if the last floating point digit falls on the low side of the truncation, and the second gets the rest of the 12000. In the other example only the 400 outline points reach `RegisterPoly`, so the field is registered with its full area.

Some fields must keep today's path. If the points sit directly under the field, or every ring is marked as inner, or every outline has fewer than three points with readable coordinates, no usable outline remains. In that case the step falls back to all of `PNTList`, which gives `RegisterPoly` the same coordinates as now. That includes a field without any points: it is still handed over as an empty list, because changing that case is a separate matter.

Two effects are visible to the user besides the extra rows. Points inside a field that belong to no outer ring, such as a reference point or a guidance line, no longer pull the outline out of shape when a proper outline exists. The limit of 500 also applies to each outline separately, so one very detailed piece can be refused while its neighbours are kept. Its share of the area is then missing along with it, which is right because the land is not on the map either.

The bookkeeping with `iRegPoly` still holds. It advances once for every polygon that `RegisterPoly` accepts, and now this happens inside a loop over the outlines. Each accepted outline receives the same name, variety, task, product, practice and worker, and only the area differs. The map form calls `ProcPolyPin` with the array of file paths, and that signature does not change.

A test should pin down four things: a field with one outline gives one polygon with its area unchanged; two outlines give two polygons whose areas add up to D; an outline with a hole keeps only the outer points, also when both together exceed 500; and points placed directly under the field still form one polygon. Holes stay filled on the map. Cutting them out would need support in the polygon class, and that goes beyond getting the outline right.

@@ -2,7 +2,8 @@
  * Imports field polygons from an XML file onto the map and into the shape attribute table.
  * ProcPolyPin parses the first given path into lists of record objects. For each PFD element it
  * gathers the point coordinates and resolves name, area, variety, task, product, practice and
- * worker by matching attribute values across those lists. The nested RegisterPoly builds a
+ * worker by matching attribute values across those lists. A field with several outer outlines
+ * gives one polygon per outline; holes are ignored. The nested RegisterPoly builds a
  * GMapPolygon2 and appends it to the static lstLatPoly, and the collected attributes are then
  * copied onto that entry. The list is sorted north to south, and each entry goes through
  * RegisterNewPoly, which adds it to the map overlay and either creates a new shape dataset or
@@ -39,7 +40,8 @@
             internal double Lat;                          // ポリゴンの重心の緯度
             internal GMapPolygon2 Poly;                   // ポリゴン
             /// <summary>
-            /// Whole part of the PFD D value, or 0 when that value is missing or not a number.
+            /// This outline's share of the whole part of the PFD D value, or 0 when that value is
+            /// missing or not a number.
             /// </summary>
             internal int Area = 0;                          // 面積
             internal string Address = "";                   // 圃場名
@@ -77,6 +79,8 @@
 
             // 圃場ポリゴンデータ - PFD
             List<PFDData> lstPFD = new List<PFDData>();
+            // 圃場ごとの外周リスト（外周ごとのポイント）
+            Dictionary<PFDData, List<List<PointData>>> dicOutline = new Dictionary<PFDData, List<List<PointData>>>();
             // Descendants finds PFD elements at any depth. A missing attribute becomes null
             // instead of throwing, and two nulls compare equal in the matching further down. Later
             // use: A links to tasks, C is the name, D the area, G the CTP key and H the CVT key.
@@ -95,6 +99,9 @@
                 };
                 //--------
                 //  各圃場の各ポイント
+                List<List<PointData>> lstOutline = new List<List<PointData>>();
+                dicOutline.Add(dtPFD, lstOutline);
+                XElement xRing = null;
                 foreach (XElement xPNT in xPFD.Descendants("PNT"))
                 {
                     // PNT_C is later read as latitude and PNT_D as longitude.
@@ -107,6 +114,18 @@
                     };
                     // ポイントデータを圃場データに追加
                     dtPFD.PNTList.Add(dtPNT);
+
+                    // 外周のポイントは外周ごとにも格納
+                    if (IsOuterRing(xPNT.Parent))
+                    {
+                        // A new parent element means that the next outline starts here.
+                        if (xRing != xPNT.Parent)
+                        {
+                            xRing = xPNT.Parent;
+                            lstOutline.Add(new List<PointData>());
+                        }
+                        lstOutline[lstOutline.Count - 1].Add(dtPNT);
+                    }
                 }
 
                 lstPFD.Add(dtPFD);
@@ -274,10 +293,6 @@
 
             // 空のリストをつくる
             lstLatPoly = new List<Lat_GMapPoly>();     // 重心の緯度を一緒に格納
-            // Holds one field's points as [longitude, latitude] pairs. It is cleared after each
-            // field, whether or not it was registered, so points never carry over into the next
-            // polygon.
-            List<List<double>> primaryCoord = new List<List<double>>();
 
             //++++++++++++++++++++++++++++++++++++++++
             //  ポリゴン登録開始
@@ -389,35 +404,29 @@
                 }
 
                 //--------
-                //  ポイント座標をGMapPointListに格納
-                foreach(PointData pnt in pfd.PNTList)
-                {
-                    //  緯度経度の数値取得
-                    double latitude, longitude;
-                    // A point is dropped unless both C (latitude) and D (longitude) parse, so a
-                    // field can end up with fewer points, or none.
-                    if (double.TryParse(pnt.PNT_C, out latitude) && double.TryParse(pnt.PNT_D, out longitude))
-                    {
-                        // Stored longitude first; RegisterPoly reads index 0 as longitude and
-                        // index 1 as latitude.
-                        List<double> wList = new List<double>
-                        {
-                            longitude,
-                            latitude
-                        };
-                        primaryCoord.Add(wList);
-                    }
-                }
+                //  外周ごとに座標を格納（3点未満は面にならないので除外）
+                List<List<List<double>>> lstRing = dicOutline[pfd]
+                    .Select(outline => ToCoordList(outline))
+                    .Where(ring => ring.Count >= 3)
+                    .ToList();
+                // Without a usable outline, all points of the field form one polygon.
+                if (lstRing.Count == 0)
+                    lstRing.Add(ToCoordList(pfd.PNTList));
+                List<int> lstArea = SplitArea(latPoly.Area, lstRing);
 
                 //--------
-                //  格納した座標でポリゴンを作成
-                if (RegisterPoly(primaryCoord))
-                {
+                //  格納した座標で外周ごとにポリゴンを作成
+                for (int i = 0; i < lstRing.Count; i++)
+                {
+                    // When RegisterPoly refuses, nothing is added, iRegPoly does not advance and
+                    // this outline is dropped together with its share of the area.
+                    if (!RegisterPoly(lstRing[i]))
+                        continue;
+
                     // lstLatPoly[iRegPoly] is the entry RegisterPoly has just appended, so the
-                    // attributes land on the matching polygon. When RegisterPoly refuses, nothing
-                    // is added, iRegPoly does not advance and this field's attributes are dropped.
+                    // attributes land on the matching polygon.
                     lstLatPoly[iRegPoly].Address = latPoly.Address;
-                    lstLatPoly[iRegPoly].Area = latPoly.Area;
+                    lstLatPoly[iRegPoly].Area = lstArea[i];
                     lstLatPoly[iRegPoly].Variety = latPoly.Variety;
                     lstLatPoly[iRegPoly].taskname = latPoly.taskname;
                     lstLatPoly[iRegPoly].product = latPoly.product;
@@ -427,9 +436,6 @@
                     //  ポリゴン登録数更新
                     iRegPoly++;
                 }
-
-                // 座標リストの初期化
-                primaryCoord.Clear();
             }//end of foreach(XElement )
 
 
@@ -475,7 +481,7 @@
                 // GMapPolygonを作成
                 GMapPolygon2 poly = new GMapPolygon2(Coords, dblMostWest, dblMostEast, dblMostSouth, dblMostNorth);
 
-                // xml(PFD.PNTsの中)のポイント数 > 500 ？
+                // 外周1つのポイント数 > 500 ？
                 if (poly.Points.Count > 500)
                     return false;
 
@@ -512,6 +518,67 @@
             Program.MainForm.gmap.Refresh();
             Program.MainForm.ResumeCursor();
         }//end of ProcPolyPin()
+
+        //--------
+        //  PNTの親要素が圃場の外周（PLN - LSG）かどうか
+        private static bool IsOuterRing(XElement xLSG)
+        {
+            // Type A="1" is the field boundary on a PLN and the outer ring on an LSG. A missing
+            // type is accepted as well; holes (LSG A="2") and other lines are not.
+            XElement xPLN = xLSG.Parent;
+            return xLSG.Name == "LSG" && xPLN?.Name == "PLN"
+                && ((string)xLSG.Attribute("A") ?? "1") == "1"
+                && ((string)xPLN.Attribute("A") ?? "1") == "1";
+        }
+
+        //--------
+        //  ポイントデータを[経度, 緯度]のリストに変換
+        private static List<List<double>> ToCoordList(List<PointData> lstPNT)
+        {
+            List<List<double>> lstCoord = new List<List<double>>();
+            foreach (PointData pnt in lstPNT)
+            {
+                //  緯度経度の数値取得
+                double latitude, longitude;
+                // A point is dropped unless both C (latitude) and D (longitude) parse.
+                if (double.TryParse(pnt.PNT_C, out latitude) && double.TryParse(pnt.PNT_D, out longitude))
+                    // Stored longitude first, as RegisterPoly reads it.
+                    lstCoord.Add(new List<double> { longitude, latitude });
+            }
+            return lstCoord;
+        }
+
+        //--------
+        //  圃場の面積を外周の大きさで按分
+        private static List<int> SplitArea(int area, List<List<List<double>>> lstRing)
+        {
+            List<double> lstSize = lstRing.Select(ring => CalcRingSize(ring)).ToList();
+            double total = lstSize.Sum();
+
+            // The last outline takes the remainder, so the shares always add up to area.
+            List<int> lstArea = new List<int>();
+            int rest = area;
+            for (int i = 0; i < lstSize.Count - 1; i++)
+            {
+                int part = total > 0 ? (int)(area * (lstSize[i] / total)) : 0;
+                lstArea.Add(part);
+                rest -= part;
+            }
+            lstArea.Add(rest);
+            return lstArea;
+        }
+
+        //--------
+        //  外周の大きさ（比較用。単位は度なので㎡ではない）
+        private static double CalcRingSize(List<List<double>> ring)
+        {
+            // Sums the triangles spanned from the first point; the sign depends on the direction.
+            double sum = 0;
+            for (int i = 2; i < ring.Count; i++)
+                sum += (ring[i - 1][0] - ring[0][0]) * (ring[i][1] - ring[0][1])
+                     - (ring[i][0] - ring[0][0]) * (ring[i - 1][1] - ring[0][1]);
+            return sum < 0 ? -sum : sum;
+        }
 
         //--------
         //  pdtListとtznから特定のPDTDataを探し出す
